The marathon and invader tests only ever start from empty mode tables. A run earns 4900 or 6900 over a saved zero, so the test cannot tell a real high score from a game that simply overwrites the table with the last run. Nothing checks that a weaker run leaves a better saved marathon or invader score alone, and losing that score would quietly wipe a player's best result. Add a case that starts with higher saved marathon and invader scores, ends each run with a lower score, and checks that the device still holds the higher ones.

The one test that covers marathon and invader modes writes a save with level one at 250000 and level eight at 500000, and nothing else. Its Saved helper leaves mscore and iscore at zero. The script plays a marathon run and then an invader run. Each run ends through a local Destroyed function, which sets the score to 5000 or 7000 and lets a missile finish the car. At the end, the device holds 4900 in mscore[0] and 6900 in iscore[0], while score[0] keeps its 250000.

That final assertion shows two things. Each mode writes its own table, and a finished run leaves something behind. It cannot show whether the game keeps the better of two scores, because the saved value it replaces is zero. A game that always writes the last run's score would pass in exactly the same way. For a table named as a high score, the case that matters is the one where the saved value beats the new run, and no test covers it.

What I want is a second test that puts values above anything the runs can earn into mscore[0] and iscore[0] before the game starts. It then plays the same two runs and reads the device afterwards. With 10000 saved for marathon and 20000 for invader, a marathon run that would save 4900 and an invader run that would save 6900 should leave 10000 and 20000 on the device. Under the current test, mscore[0] goes from 0 to 4900. Under the new one, mscore[0] should start at 10000 and stay there. In the same way, iscore[0] should start at 20000 and stay there after an invader run worth 6900.

Writing the save needs nothing new. The first test in the class already takes the Save that Saved returns, changes a field on it (music) and calls SaveData itself. I do the same and set mscore[0] and iscore[0] on the returned object. I keep the Saved helper as it is, because its summary says only score is filled and every other test depends on that. Adding optional mode scores to a params signature would also be awkward.

The harder part is ending a run. The Destroyed function is declared inside the marathon test and captures that test's seen list, so a second test cannot call it. Copying it would leave two versions of the same sequence: set kills to 1000, wait thirty frames, check the state is still 1, drop the car to one health, set the score, let the missile hit, record the state and win flag, then Down and A back to the menu. Those copies could drift apart. Instead I lift it to a static helper beside Taps and Push and pass the seen list in as a parameter. The existing test then calls Destroyed(game, 5000, seen) and Destroyed(game, 7000, seen) and records exactly what it records today, in the same order. Its expected list does not change.

The helper's comment about the score needs care once it lives at class level. It says 5000 and 7000 are saved as 4900 and 6900. That mapping is only known from what the marathon test observes, so I reword the comment to tie those numbers to the runs that use them. I don't want it to read as a rule for every score.

For the new test's script I copy the command sequence of the existing test as closely as I can, because I only trust the menu navigation it already proves. That sequence is Start, Down, A and A to reach the level list with marathon on, then A to start level one. After the first run comes A, seven Rights and A, which gives menu 1 with marathon and invader both on, then Left and A to start. I skip the bombing step and the missile swap. They only prove that a shot-down enemy scores 250, and here the second run should simply end through the same destruction path. Leaving the enemy missiles in place is also what Destroyed expects when it waits for a missile to hit the car.

I record the same menu line after each mode is chosen as the existing test does, so the new test shows that the second run really is an invader run: "1 True False" first and "1 True True" later. Between those lines come the helper's own entries, "going on 1" and "destroyed 4 True", once for each run. If navigation ever changed and the second run turned out to be a plain marathon, the menu line would fail before the score assertion could mislead anyone.

The final assertions read the device through OnDevice, as the other tests do, so they check what the game wrote rather than its in-memory copy. I expect mscore[0] to be 10000, iscore[0] to be 20000 and score[0] to be 250000. The last value also confirms again that the mode runs do not touch the level table.

Two possible behaviours both satisfy this check. If the game keeps one best score per mode and skips a lower one, mscore[0] is never rewritten. If it keeps a sorted table, 4900 would fall in below 10000 and mscore[0] would still be 10000. I check only index zero, as the existing test does, so the test pins down "the best saved score survives a weaker run" without assuming the table's length or layout. If the game wrote nothing at all on a losing run, the device would still hold the values written before the game started, and the test would still pass. That is correct, because a weaker run has nothing to save.

One edge remains. The seen list is now a parameter rather than a captured variable, so both tests must pass their own list. Otherwise a static helper could mix up results between tests. Each test builds its list locally and passes it in, so nothing is shared at class level. The helper stays an iterator, which means its seen.Add calls still run at the points in the frame sequence where the existing test expects them.

After this, the original marathon test keeps every string and number it asserts today. The only difference is where Destroyed is defined and that it now takes the list as an argument. The new test adds the case the old one could not cover, where a saved marathon or invader best is higher than the run that just ended.

@@ -52,6 +52,29 @@
         static IEnumerable<string> Push(string stick, string value, int frames)
         {
             return new[] { stick + " " + value, "wait " + frames, stick + " 0", "wait 3" };
+        }
+
+        /// <summary>
+        /// Ends a marathon or invader run with the given score and goes back to the menu, adding
+        /// to seen what the game shows on the way.
+        /// </summary>
+        static IEnumerable<string> Destroyed(Game1 game, int score, List<string> seen)
+        {
+            // Kills alone do not end these modes: thirty frames after 1000 kills the game is
+            // still in state 1.
+            game.Set("killed", 1000);
+            yield return "wait 30";
+            seen.Add("going on " + game.Get<int>("state"));
+            Player car = game.Get<Player[]>("players")[0];
+            car.health = 1;
+            // The high score comes from the score set here: in the marathon and invader runs
+            // 5000 and 7000 are saved as 4900 and 6900.
+            game.Set("score", score);
+            foreach (string command in GameRun.MissileHitsTheCar(game))
+                yield return command;
+            seen.Add("destroyed " + game.Get<int>("state") + " " + game.Get<bool>("win"));
+            yield return "Down";
+            yield return "A";
         }
 
         [Fact]
@@ -264,33 +287,15 @@
         {
             Saved(250000, 0, 0, 0, 0, 0, 0, 500000).SaveData(new StorageDevice());
             List<string> seen = new List<string>();
-            IEnumerable<string> Destroyed(Game1 game, int score)
-            {
-                // Kills alone do not end these modes: thirty frames after 1000 kills the game is
-                // still in state 1.
-                game.Set("killed", 1000);
-                yield return "wait 30";
-                seen.Add("going on " + game.Get<int>("state"));
-                Player car = game.Get<Player[]>("players")[0];
-                car.health = 1;
-                // The high score comes from the score set here: 5000 and 7000 are saved as 4900
-                // and 6900.
-                game.Set("score", score);
-                foreach (string command in GameRun.MissileHitsTheCar(game))
-                    yield return command;
-                seen.Add("destroyed " + game.Get<int>("state") + " " + game.Get<bool>("win"));
+            IEnumerable<string> Script(Game1 game)
+            {
+                yield return "Start";
                 yield return "Down";
                 yield return "A";
-            }
-            IEnumerable<string> Script(Game1 game)
-            {
-                yield return "Start";
-                yield return "Down";
-                yield return "A";
                 yield return "A";
                 seen.Add(game.Get<int>("menuNum") + " " + game.Get<bool>("marathon") + " " + game.Get<bool>("invader"));
                 yield return "A";
-                foreach (string command in Destroyed(game, 5000))
+                foreach (string command in Destroyed(game, 5000, seen))
                     yield return command;
                 seen.Add("menu " + game.Get<int>("state"));
                 yield return "A";
@@ -309,7 +314,7 @@
                     yield return command;
                 seen.Add("shot down " + game.Get<int>("score"));
                 game.Set("missile1", fire);
-                foreach (string command in Destroyed(game, 7000))
+                foreach (string command in Destroyed(game, 7000, seen))
                     yield return command;
             }
             GameRun.Play(Script);
@@ -318,6 +323,44 @@
             Assert.Equal(new[] { "1 True False", "going on 1", "destroyed 4 True", "menu 0", "1 True True", "bullet 6", "shot down 250", "going on 1", "destroyed 4 True" }, seen);
             // Level one's 250000 is unchanged, because these modes keep their own tables.
             Assert.Equal(new[] { 4900, 6900, 250000 }, new[] { saved.mscore[0], saved.iscore[0], saved.score[0] });
+        }
+
+        [Fact]
+        public void MarathonAndInvaderKeepAHigherSavedScoreWhenTheCarIsDestroyedWithALowerOne()
+        {
+            // The marathon and invader tables already hold 10000 and 20000, above the 4900 and
+            // 6900 that the runs below earn.
+            Save before = Saved(250000, 0, 0, 0, 0, 0, 0, 500000);
+            before.mscore[0] = 10000;
+            before.iscore[0] = 20000;
+            before.SaveData(new StorageDevice());
+            List<string> seen = new List<string>();
+            IEnumerable<string> Script(Game1 game)
+            {
+                yield return "Start";
+                yield return "Down";
+                yield return "A";
+                yield return "A";
+                seen.Add(game.Get<int>("menuNum") + " " + game.Get<bool>("marathon") + " " + game.Get<bool>("invader"));
+                yield return "A";
+                foreach (string command in Destroyed(game, 5000, seen))
+                    yield return command;
+                yield return "A";
+                foreach (string command in Taps("Right", 7))
+                    yield return command;
+                yield return "A";
+                seen.Add(game.Get<int>("menuNum") + " " + game.Get<bool>("marathon") + " " + game.Get<bool>("invader"));
+                yield return "Left";
+                yield return "A";
+                foreach (string command in Destroyed(game, 7000, seen))
+                    yield return command;
+            }
+            GameRun.Play(Script);
+
+            Save saved = OnDevice();
+            Assert.Equal(new[] { "1 True False", "going on 1", "destroyed 4 True", "1 True True", "going on 1", "destroyed 4 True" }, seen);
+            // The lower runs leave both saved bests, and level one's score, as they were.
+            Assert.Equal(new[] { 10000, 20000, 250000 }, new[] { saved.mscore[0], saved.iscore[0], saved.score[0] });
         }
 
         [Fact]
